When a single postage statement is requested by its numeric ID, the walk over a master statement's children can finish with CurrentJobItem pointing at a different statement. A child that the ID rules out still becomes the current item before it is passed over, and if it comes last in the list it stays there for every step that follows. Whatever runs after the walk should find the last child that was actually asked for, never one that was excluded. Which children are handled, their order, and walks without a numeric ID must stay as they are.

SelectNextChildStatement uses CurrentJobItem for two things at once. It is the result of the pass, the child that the rest of the graph works on, and it is also the scratch variable for the loop. Each turn writes the child at NextChildIndex into CurrentJobItem, moves the index on, and only then compares its StatementID with the requested PostageStatementID. When the two differ, the loop continues, but the rejected child is already sitting on the shared message.

In the middle of a walk this does no harm, because the next accepted child overwrites it. The trouble comes when the children run out. Once NextChildIndex equals ChildJobs.Count, the method raises the index by one and builds a new job item only if ProcessedChildJobs is empty. If a child has been recorded as processed, nothing resets CurrentJobItem, so the last rejected child leaves with the message. The steps after the walk probably read that item, and they would then be working with a statement nobody asked for.

Take a requested ID of "1001" and two children, "1001" and "1002". The first pass takes index 0, sets CurrentJobItem to "1001" and leaves the index at 1. Suppose that child is then recorded as processed. The second pass puts "1002" into CurrentJobItem, moves the index to 2, sees the mismatch and continues; 2 equals the count, so the index becomes 3 and the message goes on carrying "1002". With the new order the second pass reads "1002" into a local, rejects it there, reaches the same index of 3, and CurrentJobItem is still "1001". The order of the list matters: if the request is for "1002" instead, the walk ends on "1002" both before and after, which makes the fault easy to miss.

So I hold the child in a local until the ID test has passed, and assign CurrentJobItem only then. The test moves into a small private helper that takes the message and a statement ID as a string. That way the rule is decided without looking at CurrentJobItem at all, and the loop reads as fetch, test, store. The rule itself is unchanged: a non-empty ID made only of digits must match, ignoring case, and any other ID lets every child through. The child's own ID is still dereferenced only when a numeric ID was requested, so a child without a StatementID causes no new failure in an unrestricted walk.

One alternative is to delay the assignment further, until the child has also passed the check against ProcessedChildJobs. I decide against it. If a message arrives with every child already processed and no current item set, that version would finish the walk with nothing in CurrentJobItem, where today it holds the last child. Those children were asked for, so leaving one of them as the current item is not wrong. Another option is to restore the previous item when the walk ends, but that repairs the value after spoiling it and needs an extra variable for the purpose.

The branch for an empty ProcessedChildJobs needs no change in logic. If no child matches, it still builds an item for the master from the settings, and that item replaces whatever was there. I do extend its comment to say what CurrentJobItem holds in the other case, because later steps depend on it, and the method summary gets the same promise about excluded children.

For callers the method keeps its signature, and NextChildIndex takes the same values as before. RegScraperDataflowController declares its own SelectNextChildStatement, so this does not reach it; whether that version has the same habit still has to be checked separately.

A test should pin the "1001" then "1002" case, running two passes with the first child marked as processed in between, and expect an index of 3 with CurrentJobItem still on "1001". Alongside it I want the reversed request, an empty ID that hands out both children in order, and a numeric ID matching no child, which should still end on the item built for the master.

@@ -108,6 +108,7 @@
 
         /// <summary>
         /// Moves NextChildIndex forward to the next eligible child and stores it in CurrentJobItem.
+        /// A child that the requested PostageStatementID rules out never becomes CurrentJobItem.
         /// Going one past ChildJobs.Count marks the children as finished, and the links then route
         /// on that.
         /// </summary>
@@ -124,7 +125,9 @@
 
                         // No child was processed, so a job item for the master statement itself is
                         // built from the settings and printed. The message still takes the
-                        // finished route afterwards.
+                        // finished route afterwards. When children were processed, CurrentJobItem
+                        // is left alone here, so the later steps get the last child that the
+                        // requested ID let through.
                         if (scraperData.ProcessedChildJobs.Count == 0) {
                             scraperData.CurrentJobItem = new JobItem() {
                                 IsChildOfMaster = true,
@@ -138,17 +141,17 @@
                     } else {
                         // The index moves forward before the filters below run, so a skipped child
                         // is never looked at again.
-                        scraperData.CurrentJobItem = scraperData.ChildJobs[scraperData.NextChildIndex];
+                        var candidate = scraperData.ChildJobs[scraperData.NextChildIndex];
                         scraperData.NextChildIndex += 1;
 
-                        // A PostageStatementID made only of digits limits the walk to the child
-                        // with the same StatementID, compared case-insensitively. An empty ID or
-                        // one with other characters lets every child through.
-                        if (scraperData.ScraperSettings.PostageStatementID.Length > 0 && scraperData.ScraperSettings.PostageStatementID.All(p => char.IsDigit(p))) {
-                            if (scraperData.CurrentJobItem.StatementID.ToLowerInvariant() != scraperData.ScraperSettings.PostageStatementID.ToLowerInvariant()) {
-                                continue;
-                            }
+                        // A child that was not asked for is passed over before it reaches
+                        // CurrentJobItem. Otherwise it would stay there when it is the last one
+                        // in the list.
+                        if (!IsRequestedStatement(scraperData, candidate.StatementID)) {
+                            continue;
                         }
+
+                        scraperData.CurrentJobItem = candidate;
 
                         // Children already in ProcessedChildJobs are skipped, so the loop goes on
                         // to the next index.
@@ -188,5 +191,20 @@
 
             return scraperData;
         }
+
+        /// <summary>
+        /// A PostageStatementID made only of digits limits the walk to the child with the same
+        /// StatementID, compared case-insensitively. An empty ID or one with other characters lets
+        /// every child through.
+        /// </summary>
+        private static bool IsRequestedStatement(calviNex.Core.Model.StatementScraperData scraperData, string statementID) {
+            var requestedID = scraperData.ScraperSettings.PostageStatementID;
+
+            if (requestedID.Length > 0 && requestedID.All(p => char.IsDigit(p))) {
+                return statementID.ToLowerInvariant() == requestedID.ToLowerInvariant();
+            }
+
+            return true;
+        }
     }
 }
